The arena tutorial is hard to read and change. From the battle menu onwards, its opening steps sit inside one another, so the arena start button pointer is buried several callbacks deep. The sequence that waits for the arena screen and then plays a story is also written out twice, once before the battle and once after it. Make each step readable on its own and state the shared sequence only once, so the two cannot drift apart. Players must see the same pointers, texts, positions, stories and order as today, and the tutorial must finish as it does now.

The opening of the arena tutorial is a sequence, but the code presents it as a pyramid. Inside the callback that follows the first pointer, it waits for ShowMenuBattle, then points at ArenaMenuButton, then waits for ShowArenaScreen, then plays ArenaTutorialStory, then points at ArenaStartButton. Each step lives inside the callback of the one before. The text position of the last pointer, 40, ends up far to the right, and a run of closing brackets follows it, some carrying a true argument and some not. Moving or inserting a step means matching those brackets by eye.

The second problem is duplication. After the battle the code again waits for ShowArenaScreen with true as the last argument, then shows a story and continues from its callback. Only the story name and the continuation differ: ArenaTutorialStory leads to the start button pointer, and FinishArenaTutorialStory leads to OnFinish and OnEnd. If someone changes how the tutorial waits for that screen in one place, nothing reminds them of the other.

I want named steps for the opening and one method for the repeated pair. ShowArenaMenuPointer holds the ArenaMenuButton pointer, ShowArenaStartPointer holds the ArenaStartButton pointer, and ShowStoryOnArenaScreen takes a story name and what to do once it has been read. The class already works this way further along, since the start button pointer hands over to OnShowBattlePrepare by name. The opening steps simply join that convention.

I considered going further with a helper that takes a button name, a text key and a text position, because several pointers differ only in those values. I decide against it. The first pointer also calls PointRight, so it would either stay outside the helper or need an extra parameter, and the configuring callback already shows clearly what each pointer does. The wait-then-story pair is the better candidate because both its calls and the true argument are identical in each place.

Turning the whole tutorial into a table of steps or a coroutine would be too much for this file. The locking, pointer and story calls probably come from the base class and are built around callbacks, so a different sequencing model would belong there. Keeping callbacks and giving them names removes the nesting without asking anything new of those calls.

One detail needs care: the type of the continuation. My shared method takes an Action, so the file needs the System namespace, but I have not confirmed which delegate type ShowStory declares. I therefore hand it a small lambda that calls onRead, which converts to any parameterless delegate returning nothing, just as the lambdas there do today. ShowArenaMenuPointer goes to LockUntilTrigger as a method group, which should convert wherever the present parameterless lambda does.

Take the opening as an example. Today, when ShowMenuBattle fires, the callback points at ArenaMenuButton with text position 200. Pressing it waits for ShowArenaScreen, and that trigger shows ArenaTutorialStory, whose end points at ArenaStartButton with position 40 and OnShowBattlePrepare as the continuation. With the named steps, the same trigger runs ShowArenaMenuPointer with position 200, and its continuation calls ShowStoryOnArenaScreen with ArenaTutorialStory. That waits for the same trigger with the same true, shows the same story, and then runs ShowArenaStartPointer with position 40 and the same continuation.

The ending works out the same way. Today the continuation of the return pointer waits for ShowArenaScreen, shows FinishArenaTutorialStory, then calls OnFinish followed by OnEnd. Afterwards it calls ShowStoryOnArenaScreen with FinishArenaTutorialStory and a callback holding those two calls in that order. The order matters, because the comment beside them says OnFinish comes before the maintenance check, so I keep both the comment and the calls together at that spot rather than folding them into OnEnd.

Timing deserves a check too, since moving code out of a lambda can change when something is evaluated. Here it does not. Localize.Get for the menu button text is still called when the ShowMenuBattle callback runs, and the one for the start button text is still called when the story ends. Neither text is looked up earlier, so a language change partway through the tutorial has the same effect as now. None of the moved lambdas captures a local variable, so no state has to be passed along except the story name and the continuation.

The comment at the top of the file says the tutorial is scripted as nested callbacks, which stops being an accurate description, so its first sentence changes to speak of chained steps. The rest of that comment, about finishing on a win or a loss and about the BATTLE_ARENA check, still holds. All the new methods are private and Execute keeps its signature, so nothing outside the class has to adapt. The tutorial service pairs TutorialDefine.Arena with a value in a table of its own, and that is unaffected.

If this gets a test, it should pin down the sequence rather than the new method names. A recording stand-in for the lock, pointer and story calls could fire each continuation in turn and compare the recorded targets, triggers, story names and text positions with the list above. It should also check that both waits for ShowArenaScreen pass true, that nothing after a wait happens before its trigger fires, and that OnFinish precedes the maintenance check after the final story. Failing that, one manual run through the whole tutorial covers both uses of the shared method.

@@ -1,9 +1,10 @@
 /*
- * Scripts the arena tutorial as nested callbacks. It runs from the unlock story through the battle
+ * Scripts the arena tutorial as a chain of steps. It runs from the unlock story through the battle
  * menu and arena screen to battle preparation. After the battle it points back to the arena
  * screen. The tutorial is marked finished as soon as the battle ends, win or lose. The final story
  * leads into the BATTLE_ARENA maintenance check.
  */
+using System;
 using DG.Tweening;
 using Spine.Unity;
 using UnityEngine;
@@ -24,27 +25,28 @@
                     pointer.PointRight().SetTextPosition(70);
                 }, () =>
                 {
-                    LockUntilTrigger(TutorialTrigger.ShowMenuBattle, () =>
-                    {
-                        ShowPointerTarget("ArenaMenuButton", Localize.Get("TUTORIAL_ARENA_MENU_BUTTON"), pointer =>
-                        {
-                            pointer.SetTextPosition(200);
-                        }, () =>
-                        {
-                            LockUntilTrigger(TutorialTrigger.ShowArenaScreen, () =>
-                            {
-                                ShowStory("ArenaTutorialStory", () =>
-                                {
-                                    ShowPointerTarget("ArenaStartButton", Localize.Get("TUTORIAL_ARENA_START_BUTTON"), pointer =>
-                                    {
-                                        pointer.SetTextPosition(40);
-                                    }, OnShowBattlePrepare);
-                                });
-                            }, true);
-                        });
-                    }, true);
+                    LockUntilTrigger(TutorialTrigger.ShowMenuBattle, ShowArenaMenuPointer, true);
                 });
             });
+        }
+
+        private void ShowArenaMenuPointer()
+        {
+            ShowPointerTarget("ArenaMenuButton", Localize.Get("TUTORIAL_ARENA_MENU_BUTTON"), pointer =>
+            {
+                pointer.SetTextPosition(200);
+            }, () =>
+            {
+                ShowStoryOnArenaScreen("ArenaTutorialStory", ShowArenaStartPointer);
+            });
+        }
+
+        private void ShowArenaStartPointer()
+        {
+            ShowPointerTarget("ArenaStartButton", Localize.Get("TUTORIAL_ARENA_START_BUTTON"), pointer =>
+            {
+                pointer.SetTextPosition(40);
+            }, OnShowBattlePrepare);
         }
 
         private void OnShowBattlePrepare()
@@ -79,18 +81,24 @@
                         pointer.SetTextPosition(100);
                     }, () =>
                     {
-                        LockUntilTrigger(TutorialTrigger.ShowArenaScreen, () =>
+                        ShowStoryOnArenaScreen("FinishArenaTutorialStory", () =>
                         {
-                            ShowStory("FinishArenaTutorialStory", () =>
-                            {
-                                // OnFinish runs before the maintenance check in OnEnd.
-                                OnFinish();
-                                OnEnd();
-                            });
-                        }, true);
+                            // OnFinish runs before the maintenance check in OnEnd.
+                            OnFinish();
+                            OnEnd();
+                        });
                     });
                 });
             });
+        }
+
+        // Waits for the arena screen, shows the story there, then continues with onRead.
+        private void ShowStoryOnArenaScreen(string story, Action onRead)
+        {
+            LockUntilTrigger(TutorialTrigger.ShowArenaScreen, () =>
+            {
+                ShowStory(story, () => onRead());
+            }, true);
         }
 
         private void OnEnd()
